When a character stops watering, its spray stays frozen at the spot where watering ended while it fades, even if the character walks off or turns around. The fading spray should stay on the can until it is gone, so that no water hangs in mid-air.

Liquid__Update places the spray and sets its direction only in the branch where State equals the watering state. On the first frame in any other state it calls Liquid__End, which starts the fade through Watering__End and sets list_Id to -1. From then on Liquid__Update returns at its first check, so nothing here moves the spray while it is still fading. Take a spray in slot 7 on a character at x = 2, with an offset that puts the water at x = 3. If the character stops watering and walks to x = 4, list_Id is -1 and the water fades out at x = 3, behind the character.

The simplest idea is to keep list_Id until the spray is inactive, but then -1 would no longer mean that the character has let go of its spray, and code that starts a new one probably relies on that. So I keep list_Id as it is and remember the fading slot beside it in fade_Id. Both ids go through the same follow step, which drops an id once Term__Active says that the slot no longer holds a watering effect. In the example, fade_Id becomes 7, the water is at x = 5 when the character reaches x = 4, and fade_Id returns to -1 when the fade is over. The spray is also placed on the very frame the state changes, so it does not lag one step.

Guests and the player each create their own Effect, and that construction still works. I mark fade_Id as NonSerialized because it is runtime state only and should not enter saved scenes or prefabs. If a second spray ends before the first has faded, the newer one takes over fade_Id and the older one stays where it is, as today. A slot reused by another character's watering between two updates would pass the Term__Active check, a weakness list_Id already has; fade_Id is exposed to it too, for as long as it is held.

A test should pin down that list_Id is -1 right after the stop, that the fading spray takes the character's new position and direction, and that fade_Id clears once the effect is inactive. Calling Liquid__End twice should leave fade_Id on the same slot, since the second call finds no list_Id.

@@ -21,6 +21,11 @@
 		public class Array_
 		{
 			public int list_Id = -1;
+			/// <summary>
+			/// The spray let go last, while it still fades out (-1 when none).
+			/// </summary>
+			[System.NonSerialized]
+			public int fade_Id = -1;
 		}
 	}
 
@@ -58,29 +63,33 @@
 
 	/// <summary>
 	/// Each frame: a watering spray follows the can while the character waters, and fades out
-	/// once it stops.
+	/// once it stops, still on the can until it is gone.
 	/// </summary>
 	public void Liquid__Update(ref Effect Eff, ref Physics__Manager.Physics Phy, int State)
 	{
-		int _Id = Eff.array[0].list_Id;
+		Liquid__Follow(ref Eff.array[0].fade_Id, ref Phy);
+		Liquid__Follow(ref Eff.array[0].list_Id, ref Phy);
+		if (State != chr.state._id.watering)
+		{
+			Liquid__End(ref Eff);
+		}
+	}
+	/// <summary>
+	/// Puts one spray on the can; its id goes back to -1 once the spray is gone.
+	/// </summary>
+	void Liquid__Follow(ref int _Id, ref Physics__Manager.Physics Phy)
+	{
 		if (_Id < 0)
 		{
 			return;
 		}
 		if (!mag.effect.Term__Active(_Id, mag.effect._id.watering))
 		{
-			Set(ref Eff.array[0].list_Id, -1);
+			Set(ref _Id, -1);
 			return;
 		}
-		if (State == chr.state._id.watering)
-		{
-			PosSet(mag.effect.effects[_Id].root, mag.physics.Position_Offset(Phy, chr.state.standard.action._watering.effect.position, 1, 1));
-			Set(ref mag.effect.effects[_Id].direction, Phy.direction);
-		}
-		else
-		{
-			Liquid__End(ref Eff);
-		}
+		PosSet(mag.effect.effects[_Id].root, mag.physics.Position_Offset(Phy, chr.state.standard.action._watering.effect.position, 1, 1));
+		Set(ref mag.effect.effects[_Id].direction, Phy.direction);
 	}
 	/// <summary>
 	/// Lets the watering spray fade out.
@@ -91,6 +100,7 @@
 		if (_Id >= 0 && mag.effect.Term__Active(_Id, mag.effect._id.watering))
 		{
 			mag.effect._handheld.Watering__End(_Id);
+			Set(ref Eff.array[0].fade_Id, _Id);
 		}
 		Set(ref Eff.array[0].list_Id, -1);
 	}
